At high speed the follow camera pulls in so far that its distance from the vehicle goes to zero and then negative. Nothing puts a floor under the pull-in. A negative distance puts both the follow pose and the behind pose in front of the car, still facing forward, so the car disappears behind the camera. At exactly zero the air-time projection divides zero by zero and the camera position becomes NaN. The pull-in should stop at a sensible minimum that can be tuned, on desktop and mobile alike. Low-speed framing should stay exactly as it is today.

Near the end of FixedUpdate, the camera recomputes combo.currentDistance from the vehicle's speed. The formula is combo.distance - vel / maxSpeedSmoothness * 1.1f, where maxSpeedSmoothness blends the two position smoothings by combo.lerpValue. On mobile builds a second assignment overwrites that value with the same formula scaled by 0.75. Neither result is bounded below. The pull-in grows linearly with speed, so past some speed the result reaches zero and then goes negative.

The in-file example shows how fast that happens. With distance 10 and smoothing 10, speed 30 gives 10 - 3.3 = 6.7. Speed 100 gives 10 - 11 = -1, and speed 120 gives -3.2. The shake comment says speeds up to 200 are expected, so these values are well within range. On mobile the 0.75 factor only delays the problem. Speed 120 gives 10 - 9.9 = 0.1, and speed 160 gives -3.2.

A negative currentDistance breaks the next step in several places. The follow position is target.position - target.forward * currentDistance * directionMultiplier. With directionMultiplier near 1 this moves the camera ahead of the car, while the follow rotation is still built from target.rotation with a small yaw. The camera ends up in front of the car looking away from it. The behind pose uses - combo.lastDirection * currentDistance and fails the same way: it sits ahead along the travel direction and looks along it.

The air branch depends on currentDistance in a more fragile way. It builds a = target.forward * currentDistance * 2 and divides the dot product by a.magnitude. At a negative distance, a points backward and backPos is in front of the car, so the mapping from camera position to val is reversed. At exactly zero, a is the zero vector, its normalized form is zero, and the expression is 0 / 0, which is NaN. NaN then passes through directionMultiplier. Mathf.Clamp only compares, and NaN fails both comparisons, so the NaN survives into wantedPos and into transform.position. Hitting exactly zero is unlikely with continuous speeds, but mobile already produces values near 0.1 at ordinary speeds. A near-zero a.magnitude turns the projection into amplified noise.

The core fix is a floor on the pull-in. I want it as a fraction of combo.distance rather than an absolute number. The camera is configured through combo.distance, and a fraction scales with whatever distance a level sets. I will add a public float on the component, minDistanceFraction, defaulting to 0.3 so it appears in the inspector. I put it on FollowCamera rather than on ComboProperties because that class is defined elsewhere and this change should stay within the camera script. With 0.3 and distance 10, the camera never comes closer than 3 units. The fraction is passed through Mathf.Clamp01 when used, so a bad inspector value cannot push the floor above the configured distance or below zero.

One alternative is to clamp the speed term itself, for example capping vel before the division. That would tie the floor to a chosen speed and to the smoothing values, which change with lerpValue. A floor on the result holds whatever the smoothing blend is. Another alternative is to clamp only at the points where currentDistance is used. But currentDistance is read in three places, the air projection, the follow position and the behind position. Clamping it once where it is produced keeps all three consistent.

The mobile special case should go through the same path. Today the desktop formula runs, and then on mobile its result is thrown away and recomputed with the 0.75 factor. I will compute a speed scale up front: 0.75 on mobile, 1 elsewhere. I will then call one private helper, SpeedDistance, with the speed, the blended smoothness and that scale. The helper returns the larger of the pulled-in value and the floor.

The expression inside the helper is combo.distance - speed * speedScale / smoothness * 1.1f. That matches the old mobile expression term for term, and matches the old desktop expression when the scale is 1. Above the floor, both platforms get exactly the numbers they get today. The old mobile if block then only has to skip the field-of-view update. It becomes a single if on !GameUtils.IsMobile() around the existing two lines, which stay unchanged.

I also want the air branch to survive a zero-length segment on its own. If combo.distance is set to 0 in the inspector, the floor is 0 too, and the 0 / 0 is back. The guard is small. The branch starts with val equal to the current directionMultiplier and only projects when a.sqrMagnitude is above 0.0001. When the segment is degenerate, the easing line subtracts (directionMultiplier - val) and moves nothing. The multiplier keeps its value instead of becoming NaN. In the normal case, the same dir, getDir and val lines run as before, so the projection is unchanged whenever there is a real segment.

The file header says speed shortens the distance. That is still true, but it should say the shortening now has a floor, so I will add that. The worked example next to the distance assignment stays valid, since 6.7 is well above a floor of 3. I will add a sentence there that mobile pulls in by three quarters of that amount, because that fact no longer sits in its own branch.

A few edge cases need checking. At vel 0 the helper returns combo.distance, the same as today and the same value ResetCamera assigns. A reset followed by a standstill therefore keeps a steady distance. The floor uses combo.distance at the moment of the call, so changing distance at runtime moves the floor with it. If both position smoothings are zero, the old code divided by zero and produced infinity, or NaN at zero speed. Mathf.Max returns its second argument whenever the first comparison fails, so the helper falls back to the floor in those cases rather than passing NaN on. That is no worse than today, and in the NaN case it is better.

Some worked values, with distance 10, smoothing 10 and the default fraction. On desktop, speed 30 gives 6.7 before and after. Speed 60 gives 3.4 before and after. Speed 100 gives -1 today and 3 from now on. Speed 120 gives -3.2 today and 3. On mobile, speed 120 gives 0.1 today and 3. Speed 60 gives 5.05 in both cases. In the air at currentDistance 3, a has length 6. A camera sitting at backPos gives dir 0 and val 1, exactly as the comment on that branch describes.

A test should pin down several things. The distance must equal the old formula whenever the old result is above the floor, on both platforms. It must never drop below distance * fraction, however high the speed. It must return the full distance at zero speed. In the air branch, with combo.distance forced to 0, directionMultiplier must stay finite and unchanged across a step. A test should also drive the vehicle past the old crossover speed and check that the follow and behind positions stay on the rear side of the target, with a negative dot product between target.forward and the camera offset when directionMultiplier is near 1.

Callers are unaffected. GameManager toggles the component and calls ResetCamera, and neither path touches the distance formula. The level setup adds the component and the two script slots, and the new public field only adds one inspector value with a default. The field-of-view and shake code after the distance calculation reads vel and boostInput as before and is otherwise unchanged.

@@ -4,8 +4,8 @@
  * behind pose trails a smoothed travel direction. The blend weight combo.lerpValue drifts toward
  * the follow pose while the vehicle is grounded and not skidding, and toward the behind pose
  * otherwise. After SetTarget or ResetCamera, the follow pose alone is used for resetTime seconds,
- * snapping on the first step. Speed then shortens the distance, widens the field of view and adds
- * shake. physics is assigned only in SetTarget.
+ * snapping on the first step. Speed then shortens the distance, never below minDistanceFraction of
+ * combo.distance, widens the field of view and adds shake. physics is assigned only in SetTarget.
  */
 using System.Xml.XPath;
 using UnityEngine;
@@ -32,6 +32,13 @@
 
 
 	public ComboProperties combo = new ComboProperties();
+
+	/// <summary>
+	/// The closest the camera may be pulled in by speed, as a fraction of combo.distance (clamped to
+	/// 0..1). Without it high speeds drive the distance to zero and below, putting the camera in
+	/// front of the vehicle.
+	/// </summary>
+	public float minDistanceFraction = 0.3f;
 
 	void Awake()
 	{
@@ -83,9 +90,15 @@
 				Vector3 a = target.forward * combo.currentDistance*2;
 				Vector3 b = transform.position - backPos;
 
-				float dir = (Vector3.Dot( a.normalized, b ) / a.magnitude);
-				float getDir = Mathf.Clamp01( dir );
-				float val = -(getDir - 0.5f) * 2;
+				// With no segment to project onto the multiplier keeps its value instead of
+				// turning into NaN.
+				float val = combo.directionMultiplier;
+				if( a.sqrMagnitude > 0.0001f )
+				{
+					float dir = (Vector3.Dot( a.normalized, b ) / a.magnitude);
+					float getDir = Mathf.Clamp01( dir );
+					val = -(getDir - 0.5f) * 2;
+				}
 
 				combo.directionMultiplier -= (combo.directionMultiplier - val) * 0.5f * Time.fixedDeltaTime;
 			}
@@ -193,8 +206,10 @@
 			
 			float vel = target.rigidbody.velocity.magnitude;
 			float maxSpeedSmoothness = Mathf.Lerp(combo.positionSmoothing_Follow, combo.positionSmoothing_Smooth, combo.lerpValue);
-			// Faster means closer: distance 10, speed 30, smoothing 10 gives 10 - 3.3 = 6.7.
-			combo.currentDistance = combo.distance - vel / maxSpeedSmoothness * 1.1f;
+			// Faster means closer: distance 10, speed 30, smoothing 10 gives 10 - 3.3 = 6.7. Mobile
+			// builds pull in by only three quarters of that.
+			float speedScale = GameUtils.IsMobile() ? 0.75f : 1f;
+			combo.currentDistance = SpeedDistance( vel, maxSpeedSmoothness, speedScale );
 
 			
 			// Field of view 60 at speed 20 or less, rising linearly to 100 at 80.
@@ -205,11 +220,7 @@
 			{
 				fieldOfView += 10;
 			}
-			if( GameUtils.IsMobile() )
-			{
-				combo.currentDistance = combo.distance - vel * 0.75f / maxSpeedSmoothness * 1.1f;
-			}
-			else
+			if( !GameUtils.IsMobile() )
 			{
 				// Eases 10% of the gap per step.
 				mainCam.fieldOfView -= (mainCam.fieldOfView - fieldOfView) * 0.1f;
@@ -232,6 +243,19 @@
 	public Quaternion QuaternionSmooth( Quaternion from, Quaternion to, float smoothing )
 	{
 		return Quaternion.Slerp( from , to, smoothing );
+	}
+
+	/// <summary>
+	/// The camera distance at the given speed. Speed pulls the camera in, but never closer than
+	/// minDistanceFraction of combo.distance, so both poses stay behind the target and the air-time
+	/// projection keeps a segment to project onto.
+	/// </summary>
+	float SpeedDistance( float speed, float smoothness, float speedScale )
+	{
+		float pulledIn = combo.distance - speed * speedScale / smoothness * 1.1f;
+		float minDistance = combo.distance * Mathf.Clamp01( minDistanceFraction );
+
+		return Mathf.Max( pulledIn, minDistance );
 	}
 
 	public void SetTarget( Transform newtransform )
